The logic deciding whether physical install is offered, and whether it shows as the chosen option, is spread over if/else branches that only yield true or false. State each as one readable condition, so the rule is clear at a glance. Behaviour must stay the same.

Both spots concern the physical option and share one awkwardness. In the constructor, an if/else assigns EnablePhysicalInstall false when CommServe is selected and its CVD port is not available, and true otherwise. The getter behind the radio returns false when InstallKey.ClusterInstall has no value yet, and the negated value otherwise. Each takes eight lines to say something that is already a boolean, and the constructor states the case where the option is withheld, so the reader has to invert it to learn when it is offered.

I want each written as the positive rule. Physical install is enabled when CommServe is not selected or the port is available. It shows as chosen when the key has a value and that value is false. A conditional expression with true and false arms would be shorter too, but it would keep the same detour. A helper method is not worth it for two unrelated one-line conditions.

Operand order is what needs care. Today the port property is read only when CommServe is selected, and Value is read only after IsValueExist says yes. Short-circuiting with || and && keeps both properties as long as the guard stays on the left. I have not checked what Value gives on an unset key, and keeping the order means it does not matter here. The comment above the constructor condition describes the rule rather than the branches, so it remains true.

With CommServe selected and the port taken, the present branches give false, and the new expression is false || false, also false. With CommServe not selected, both give true without touching the port. For the getter, an unset key gives false both ways, a stored false gives true, and a stored true gives false. A test should pin down those three key states and the four combinations of selection and port availability.

@@ -44,14 +44,8 @@
             // Physical install is offered unless CommServe is selected and its CVD port is
             // unavailable; e.g. CommServe selected with the port taken leaves only the cluster
             // option.
-            if (ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelected && !Features.CommServe.IsCVDPortAvailable)
-            {
-                EnablePhysicalInstall = false;
-            }
-            else
-            {
-                EnablePhysicalInstall = true;
-            }
+            EnablePhysicalInstall = !ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelected ||
+                Features.CommServe.IsCVDPortAvailable;
 
             // Runs last so the button reflects both the preloaded ClusterGroup and the current
             // ClusterInstall key.
@@ -273,14 +267,7 @@
         {
             get
             {
-                if (!InstallKey.ClusterInstall.IsValueExist())
-                {
-                    return false;
-                }
-                else
-                {
-                    return !InstallKey.ClusterInstall.Value;
-                }
+                return InstallKey.ClusterInstall.IsValueExist() && !InstallKey.ClusterInstall.Value;
             }
             set
             {
